The app pushes the UI's whole state each time any part of it changes, but a pushed state carries nothing that says which one came first. If two pushes overtake each other on the way, the UI shows an older state over a newer one, and it has no way to notice. Each state should say where it falls in the order of states this process builds, and when it was built. That lets the UI, and any code comparing two states, drop a stale one instead of showing it.

The contract is a flat snapshot: `From` reads about fifteen values off the `StatusProvider` and copies them into a new `CurrentStateContract`. The live app calls it whenever it sends `SendCurrentState`, and the class comment says this happens each time a part of the state changes. Those pushes can come close together. Nothing in the contract ties one snapshot to another, so two snapshots built a moment apart look the same to the receiver apart from their values. If the transport, or the order in which callers reach `Notify`, ever delivers them out of order, the older one wins. No field, timestamp or counter exists that the UI could use to spot this.

I want every snapshot to carry a number that goes up by one with each call to `From`, plus the time it was built. The number is what the receiver should compare. The time is for display and diagnosis only, because wall-clock time can repeat or jump and is a poor key for ordering.

The counter is a private static `long` that `From` advances with `Interlocked.Increment`. `From` is static and can probably be reached from more than one thread, because state changes come from connection events, so a plain `++` could hand out the same number twice. A `long` will not wrap in any realistic session. `Interlocked` comes from System.Threading. The file already uses `List` and `Select` without imports, so implicit usings are on, and no new using is needed.

Where the counter is read inside the object initializer matters. Initializer assignments run in the order they are written, so I put `Sequence` after every read from `statusProvider`. The number is then taken once the snapshot's values are gathered. If two threads race, the one that finishes reading later usually gets the higher number. This is not a hard guarantee, since two reads can interleave, but it matches "newer data, higher number" much better than taking the number first. `CreatedAt` uses `DateTimeOffset.UtcNow` and sits next to it.

I also considered keeping the last contract and sending only the parts that changed, which is another way to address churn. That would change what the UI receives from a whole state to a partial one. It would break the promise in the class comment and anything that relies on it, so I leave the payload whole and only add two fields.

For code that holds two snapshots, such as tests or anything deciding whether to resend, I add `IsNewerThan(CurrentStateContract? other)`. It returns true when the other state is null, because any state beats none, and otherwise compares `Sequence` strictly. Being a method, it has no effect on what gets serialized.

Some edge cases. The counter is per process. After an app restart it starts again at 1, so a receiver that remembered a high number from before the restart would drop fresh states. The receiver probably resets its notion of the latest state when it reconnects, but that still has to be checked on the UI side. A contract built directly with an object initializer, as a test might do, keeps `Sequence` at 0. Such a contract is never newer than one produced by `From`, and that seems right. Equal sequence numbers only happen between two hand-built contracts, and `IsNewerThan` says false both ways for them.

An example. Today, two calls to `SendCurrentState` in quick succession produce two payloads, one with `ConnectionStatus` connecting and one with it connected. Neither payload indicates which came first. With the new fields, the first call after start-up yields `Sequence` 1 and the second `Sequence` 2, each with its own `CreatedAt`. If the UI gets 2 and then 1, it can drop 1. `second.IsNewerThan(first)` is true, `first.IsNewerThan(second)` is false, and `first.IsNewerThan(null)` is true.

A test should build two contracts from the same provider and assert that the second's `Sequence` is exactly one more than the first's, since no other call runs in between in a single-threaded test. It should also check that `IsNewerThan` holds in one direction only and is true against null. A concurrent test that calls `From` from many tasks should check that all sequence numbers are distinct. The class comment needs a sentence on the new ordering fields so it stays accurate. The existing fields, their order and the shape of `PendingActionContract` stay as they are.

@@ -7,9 +7,16 @@
 
 /// <summary>
 /// The UI's whole state, sent with sendCurrentState each time a part of it changes.
+/// Each state carries a sequence number that grows with every state built, so a receiver can
+/// recognise and drop a state that arrives after a newer one.
 /// </summary>
 public class CurrentStateContract
 {
+    /// <summary>
+    /// The sequence number handed to the most recently built state in this process.
+    /// </summary>
+    private static long _lastSequence;
+
     public ConnectionStatus ConnectionStatus { get; init; }
 
     public bool Suspended { get; init; }
@@ -46,6 +53,17 @@
     /// </summary>
     public string? CurrentCollective { get; init; }
 
+    /// <summary>
+    /// Grows by one with every state built by <see cref="From"/> in this process, starting at 1.
+    /// A receiver should ignore a state whose sequence is not above the last one it applied.
+    /// </summary>
+    public long Sequence { get; init; }
+
+    /// <summary>
+    /// When the state was built, in UTC. For display and diagnosis only; order states by <see cref="Sequence"/>.
+    /// </summary>
+    public DateTimeOffset CreatedAt { get; init; }
+
     public static CurrentStateContract From(StatusProvider statusProvider)
     {
         return new CurrentStateContract
@@ -64,9 +82,17 @@
             ProfileSelectionOngoing = statusProvider.ProfileSelectionOngoing,
             CollectiveFailoverJustCompleted = statusProvider.CollectiveFailoverJustCompleted,
             HasPendingVersionUpdate = statusProvider.HasPendingVersionUpdate,
-            CurrentCollective = statusProvider.CurrentCollective
+            CurrentCollective = statusProvider.CurrentCollective,
+            // Taken after every read above, so a state gathered later tends to get the higher number.
+            Sequence = Interlocked.Increment(ref _lastSequence),
+            CreatedAt = DateTimeOffset.UtcNow
         };
     }
+
+    /// <summary>
+    /// Whether this state was built after <paramref name="other"/>; any state is newer than none.
+    /// </summary>
+    public bool IsNewerThan(CurrentStateContract? other) => other is null || Sequence > other.Sequence;
 }
 
 /// <summary>
